The keep-awake request made by Disable only works while the thread that called it is alive, and only that same thread can cancel it. If Enable runs on another thread, the display and system stay forced on. Disable should hold until Enable is called, whichever threads are used, and repeated calls should be harmless. Enable without an earlier Disable should do nothing.

Disable calls SetThreadExecutionState with ES_CONTINUOUS, ES_DISPLAY_REQUIRED and ES_SYSTEM_REQUIRED directly on whatever thread the caller happens to be on, and Enable passes ES_CONTINUOUS alone in the same way. Windows keeps a continuous execution state per thread, not per process. The pair therefore only works if both calls come from one thread and that thread lives for the whole period. Nothing in either method says so or ensures it, and both are public static methods that look process-wide.

Take Disable called on a worker thread A and Enable on a UI thread B. Under the present lines A holds 0x80000003 and B is given 0x80000000, which clears nothing because B never had the display or system flag. The machine stays awake until A ends. In the opposite case A finishes right after Disable, its request goes with it, and the screen saver can start in the middle of the work. With the new lines the holder thread sets 0x80000003 in both cases, keeps it when A ends, and sets 0x80000000 itself once B calls Enable.

I want one thread owned by the class to make the request, wait, and clear it. Documenting that callers must stay on one thread would leave the trap in place, and recording the calling thread would not help, since one thread cannot set another's state. PokeDeviceToKeepAwake is no substitute either, as it has to be called periodically. A dedicated background thread that blocks on an event costs little, and because it is a background thread it does not stop the process from exiting if nobody calls Enable. FormMain in FragmentAnalyzer calls both methods without arguments, so the signatures stay as they are; whether it ever crosses threads still has to be checked.

Today the state is already set when Disable returns, and I want to keep that, so Disable waits for the holder to signal that it has made its call. Enable likewise joins the holder, so the request is gone when it returns. A lock covers both, because two threads calling Disable together must not start two holders. A second Disable finds a holder and returns, and a single Enable releases it, which matches how repeated flag setting on one thread behaves now. I store the thread only after it has started, so a failed start leaves nothing behind. The one visible difference is Enable without a prior Disable: it no longer resets the calling thread's own state, which is right, since that state was not set here.

The return value of SetThreadExecutionState is ignored today and I leave that alone. A check should call Disable on a short-lived thread, let it end, and confirm with powercfg /requests that the process still holds display and system requests, then call Enable from a different thread and confirm that they are gone. Calling Disable twice followed by one Enable, and then a fresh Disable, should also be covered, since the second cycle depends on the events and the stored thread being reset properly.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ClassLib_Utilities
 {
@@ -56,19 +57,48 @@
         [DllImport("user32.dll")]
         static extern void mouse_event(int dwFlags, int dx, int dy, int dwData, int dwExtraInfo);
 
-        // Call this function to disable screen saver and auto shut down of windows CE
-        public static void Disable()
+        // The execution state belongs to the thread that sets it, so a dedicated thread holds it
+        // between Disable and Enable, whichever threads those are called from.
+        private static readonly object holdLock = new object();
+        private static readonly AutoResetEvent holdStarted = new AutoResetEvent(false);
+        private static readonly AutoResetEvent holdRelease = new AutoResetEvent(false);
+        private static Thread holdThread;
+
+        private static void HoldAwake()
         {
             // ES_CONTINUOUS keeps the flags in force until they are changed; without it the call
             // would only reset the idle timers once.
             SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_DISPLAY_REQUIRED | EXECUTION_STATE.ES_SYSTEM_REQUIRED);
+            holdStarted.Set();
+            holdRelease.WaitOne();
+            // Passing only ES_CONTINUOUS clears the display and system flags set above.
+            SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
+        }
+
+        // Call this function to disable screen saver and auto shut down of windows CE
+        public static void Disable()
+        {
+            lock (holdLock)
+            {
+                if (holdThread != null) return;
+                Thread thread = new Thread(HoldAwake);
+                thread.IsBackground = true;
+                thread.Start();
+                holdThread = thread;
+                holdStarted.WaitOne();
+            }
         }
 
         // Restore screen saver settings
         public static void Enable()
         {
-            // Passing only ES_CONTINUOUS clears the display and system flags set by Disable.
-            SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
+            lock (holdLock)
+            {
+                if (holdThread == null) return;
+                holdRelease.Set();
+                holdThread.Join();
+                holdThread = null;
+            }
         }
 
         // Simulate small mouse movement, called periodically to simulate active user.
